Full-width conversion only handles half-width digits, Latin letters and the space. Everything else comes back untouched, so "a1-Z" turns into "ａ１-Ｚ" and half-width katakana stays half-width. Text that has to be wholly full-width therefore ends up with mixed widths.

Let callers of ConvertWideString ask for ASCII symbols and half-width katakana, including its punctuation, to be converted as well. A katakana letter followed by a voiced or semi-voiced sound mark should become the single full-width letter where one is in ordinary use. Callers who don't ask must get exactly the result they get today.

ConvertWideString describes itself as turning half-width text into full-width text, but it does so for a narrow set of characters. It walks the string, looks each character up in m_oWideConversionItems, appends the full-width form when there is one and appends the original character otherwise. Its own comment admits the limit: kana and symbols are not converted.

The effect shows on the example that comment already uses. "a1-Z" gives "ａ１-Ｚ": three characters become full-width and the hyphen between them does not. In Shift_JIS that result takes seven bytes for four characters, so it is neither half-width nor full-width. Half-width katakana fares worse, because "ｶﾞｽ-1" comes back as "ｶﾞｽ-１", with only the digit changed. A caller filling a full-width field has to finish the job itself.

The cause is simply the content of the map. The lookup works as intended; it has no entry for those characters. The obvious move is to put more entries into m_oWideConversionItems, but that would change the output of every existing call whose input contains one of those characters. Some callers probably rely on hyphens and kana passing through, so the wider conversion has to be something the caller requests.

I therefore give ConvertWideString an optional second argument, bConvertSymbolAndKana, which defaults to false. Existing one-argument calls still compile and never consult the new tables. The rest of the program mostly uses this class for byte counts, digit checks and its Encoding property, and none of those are involved here.

One flag rather than two seems right to me. The need is text that is full-width throughout, and converting symbols while leaving kana, or the reverse, would still leave mixed text. If someone later needs only one of the two, that can be added then; for now a second switch would only create combinations to explain and test.

The ASCII symbols need no hand-written table. The printable characters from '!' to '~' have full-width counterparts at a constant distance of 0xFEE0, so '-' (U+002D) becomes '－' (U+FF0D). I loop over that range and skip whatever m_oWideConversionItems already holds, which leaves 32 symbols. This makes the order of construction matter: the digit and letter map has to exist first, so the constructor calls the new builder after CreateWideConversionItems, and a comment there says why.

The backslash deserves a word, since Japanese fonts often draw it as a yen sign. By the fixed distance it becomes '＼', not '￥'. I keep that, because the character in the string is a backslash and guessing the writer's intention would corrupt paths or escapes. Control characters such as tabs and line breaks lie outside the range and pass through unchanged.

Katakana has no such constant distance. The half-width block follows its own order, with the small letters ahead of the ordinary ones, so an explicit table is the honest solution. I write it as pairs of equally long strings, one kana row per call, through a small helper that adds them position by position. That is much easier to check by eye than one Add call per letter, and SortedList.Add still throws on a duplicated key. The half-width full stop, brackets, comma, middle dot and long-vowel mark belong to the same block and are included.

Voiced sounds are what make this more than a character-by-character lookup. In half-width text "ｶﾞ" is two characters, while full-width text writes the single letter 'ガ'. Mapping each half separately would give "カ゛", which is full-width but not how the word is spelled and would not match normally typed text. The loop therefore looks at the next character when the option is on, and if the two combine it appends one letter and skips the mark. That is why the foreach becomes an indexed loop.

The combinations live in two small maps keyed by the half-width base letter, one for each mark. The voiced map covers the カ, サ, タ and ハ rows plus 'ｳ', which becomes 'ヴ'; the semi-voiced map covers only the ハ row. I considered one map keyed by two-character strings, but a SortedList with string keys compares by culture by default, and culture comparison may treat width and kana variants in surprising ways. Keys of type char avoid that question entirely.

A mark that does not combine must not disappear. For "ｱﾞ" there is no entry, so 'ｱ' becomes 'ア' and the mark is converted on the next pass to '゛', giving "ア゛". A mark at the start of the string is handled the same way, and a base letter at the very end is safe because the look-ahead only happens when another character follows. A full-width 'カ' followed by a half-width mark is not combined either, since the maps are keyed by half-width letters; it gives "カ゛". I accept that, as the method's task is to convert half-width input.

With the option on, "a1-Z" gives "ａ１－Ｚ", eight bytes in Shift_JIS for four characters. "ｶﾞｽ-1" gives "ガス－１": five characters become four, because the first two merge. The result can thus be shorter in characters than the input, and a caller that carries character positions across the conversion should know it. The parameter's documentation mentions the merging for that reason. Without the option both inputs give the same strings as now.

The conversion does not depend on the code page, just as the present one does not. A code page that lacks one of the full-width forms would probably substitute another character when the result is encoded, but that belongs to the caller's choice of encoding, and quietly leaving single characters half-width would defeat the request.

Tests should pin down both modes. Without the option, "a1-Z" and "ｶﾞｽ-1" must keep their present results. With it, I would check every printable ASCII character, every letter of the half-width katakana block, all voiced and semi-voiced combinations including "ｳﾞ", a mark that cannot combine, a mark at the start, a base letter at the end, and a tab or line break passing through. Null and empty input still return before the loop, so one case for each with the option set is enough.

@@ -5,7 +5,8 @@
  * The digit and letter tests first require a byte count equal to the length and then test each
  * character. LeftB, MidB, RightB and PadRightB turn byte positions and sizes into calls to
  * LibString.SubString with the same encoding. CompareShiftJis orders two strings by their encoded
- * bytes, and ConvertWideString applies the map.
+ * bytes, and ConvertWideString applies the map. Further maps, also filled at construction, let
+ * ConvertWideString cover symbols and half-width kana when the caller asks for it.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         private Encoding m_oEncoding;
         /// <summary> ワードの変換情報 </summary>
         private SortedList<char, char> m_oWideConversionItems;
+        /// <summary> 記号と半角カナの変換情報 </summary>
+        private SortedList<char, char> m_oWideSymbolKanaItems;
+        /// <summary> 濁点付き半角カナの変換情報(キーは濁点を除いた半角カナ) </summary>
+        private SortedList<char, char> m_oVoicedKanaItems;
+        /// <summary> 半濁点付き半角カナの変換情報(キーは半濁点を除いた半角カナ) </summary>
+        private SortedList<char, char> m_oSemiVoicedKanaItems;
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -37,10 +44,12 @@
         public MLEncoding(string sCodePageName)
         {
             // GetEncoding throws for a name the platform does not know, so an invalid
-            // sCodePageName fails construction. The map must be built here because
-            // ConvertWideString reads it without checking.
+            // sCodePageName fails construction. The maps must be built here because
+            // ConvertWideString reads them without checking. The symbol map leaves out what the
+            // first map already holds, so the first map has to be built before it.
             m_oEncoding = System.Text.Encoding.GetEncoding(sCodePageName);
             CreateWideConversionItems();
+            CreateWideSymbolKanaItems();
         }
         #endregion
         /// <summary>
@@ -418,8 +427,11 @@
         /// 指定した文字列（半角）を全角に変換します。
         /// </summary>
         /// <param name="sValue">文字列</param>
+        /// <param name="bConvertSymbolAndKana">
+        /// 記号と半角カナも変換するか(濁点・半濁点は直前のカナと合成し1文字にする)
+        /// </param>
         /// <returns>変換後文字列</returns>
-        public string ConvertWideString(string sValue)
+        public string ConvertWideString(string sValue, bool bConvertSymbolAndKana = false)
         {
             // Null or empty input is returned unchanged.
             if (string.IsNullOrEmpty(sValue))
@@ -428,16 +440,49 @@
             StringBuilder sText = new StringBuilder();
             string sTarget = sValue;
             // Each character found in the map is replaced by its full-width form and anything else
-            // is kept, so "a1-Z" becomes "ａ１-Ｚ". Kana and symbols are not converted.
-            foreach (char c in sTarget)
-            {
+            // is kept, so "a1-Z" becomes "ａ１-Ｚ". Kana and symbols are converted only when
+            // bConvertSymbolAndKana is set; "a1-Z" then becomes "ａ１－Ｚ".
+            for (int nIndex = 0; nIndex < sTarget.Length; nIndex++)
+            {
+                char c = sTarget[nIndex];
                 char cWide;
-                if (m_oWideConversionItems.TryGetValue(c, out cWide))
+                if (bConvertSymbolAndKana && nIndex + 1 < sTarget.Length
+                    && TryComposeKana(c, sTarget[nIndex + 1], out cWide))
+                {
+                    // The kana and its mark become one character, so the mark is skipped.
+                    sText.Append(cWide);
+                    nIndex++;
+                }
+                else if (m_oWideConversionItems.TryGetValue(c, out cWide))
+                    sText.Append(cWide);
+                else if (bConvertSymbolAndKana && m_oWideSymbolKanaItems.TryGetValue(c, out cWide))
                     sText.Append(cWide);
                 else
                     sText.Append(c);
             }
             return sText.ToString();
+        }
+        #endregion
+
+        #region TryComposeKana関数
+        /// <summary>
+        /// 半角カナと後続の濁点・半濁点を全角カナ1文字に合成します。
+        /// </summary>
+        /// <param name="cKana">半角カナ</param>
+        /// <param name="cMark">後続の文字</param>
+        /// <param name="cWide">合成後の全角カナ</param>
+        /// <returns>合成結果(true=合成できた)</returns>
+        private bool TryComposeKana(char cKana, char cMark, out char cWide)
+        {
+            // U+FF9E is the half-width voiced mark and U+FF9F the semi-voiced one. A kana that
+            // does not take the mark is not in the map, and both characters are then converted
+            // separately by the caller.
+            if (cMark == '\uFF9E')
+                return m_oVoicedKanaItems.TryGetValue(cKana, out cWide);
+            if (cMark == '\uFF9F')
+                return m_oSemiVoicedKanaItems.TryGetValue(cKana, out cWide);
+            cWide = '\0';
+            return false;
         }
         #endregion
 
@@ -571,5 +616,65 @@
             m_oWideConversionItems.Add(' ', '　');
         }
         #endregion
+
+        #region CreateWideSymbolKanaItems関数
+        /// <summary>
+        /// 記号と半角カナを半角から全角へ変換するための配列作成
+        /// </summary>
+        private void CreateWideSymbolKanaItems()
+        {
+            m_oWideSymbolKanaItems = new SortedList<char, char>();
+            // The full-width forms of '!' to '~' lie at a fixed distance of 0xFEE0. Digits and
+            // letters are already in m_oWideConversionItems, which leaves the 32 symbols.
+            for (char c = '!'; c <= '~'; c++)
+            {
+                if (!m_oWideConversionItems.ContainsKey(c))
+                    m_oWideSymbolKanaItems.Add(c, (char)(c + 0xFEE0));
+            }
+
+            //半角カナ
+            AddConversionItems(m_oWideSymbolKanaItems, "｡｢｣､･ｰ", "。「」、・ー");
+            AddConversionItems(m_oWideSymbolKanaItems, "ｧｨｩｪｫｬｭｮｯ", "ァィゥェォャュョッ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ｱｲｳｴｵ", "アイウエオ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ｶｷｸｹｺ", "カキクケコ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ｻｼｽｾｿ", "サシスセソ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾀﾁﾂﾃﾄ", "タチツテト");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾅﾆﾇﾈﾉ", "ナニヌネノ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾊﾋﾌﾍﾎ", "ハヒフヘホ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾏﾐﾑﾒﾓ", "マミムメモ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾔﾕﾖ", "ヤユヨ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾗﾘﾙﾚﾛ", "ラリルレロ");
+            AddConversionItems(m_oWideSymbolKanaItems, "ﾜｦﾝ", "ワヲン");
+            // Marks that could not be combined with the kana before them.
+            m_oWideSymbolKanaItems.Add('\uFF9E', '\u309B');
+            m_oWideSymbolKanaItems.Add('\uFF9F', '\u309C');
+
+            //濁点付きのカナ
+            m_oVoicedKanaItems = new SortedList<char, char>();
+            AddConversionItems(m_oVoicedKanaItems, "ｳ", "ヴ");
+            AddConversionItems(m_oVoicedKanaItems, "ｶｷｸｹｺ", "ガギグゲゴ");
+            AddConversionItems(m_oVoicedKanaItems, "ｻｼｽｾｿ", "ザジズゼゾ");
+            AddConversionItems(m_oVoicedKanaItems, "ﾀﾁﾂﾃﾄ", "ダヂヅデド");
+            AddConversionItems(m_oVoicedKanaItems, "ﾊﾋﾌﾍﾎ", "バビブベボ");
+
+            //半濁点付きのカナ
+            m_oSemiVoicedKanaItems = new SortedList<char, char>();
+            AddConversionItems(m_oSemiVoicedKanaItems, "ﾊﾋﾌﾍﾎ", "パピプペポ");
+        }
+        #endregion
+
+        #region AddConversionItems関数
+        /// <summary>
+        /// 同じ位置の文字同士を変換情報として追加します。
+        /// </summary>
+        /// <param name="oItems">追加先の変換情報</param>
+        /// <param name="sHalf">半角文字の並び</param>
+        /// <param name="sWide">全角文字の並び(sHalfと同じ文字数)</param>
+        private void AddConversionItems(SortedList<char, char> oItems, string sHalf, string sWide)
+        {
+            for (int nIndex = 0; nIndex < sHalf.Length; nIndex++)
+                oItems.Add(sHalf[nIndex], sWide[nIndex]);
+        }
+        #endregion
     }
 }
